Every attachment tooltip asks the server for the owner user, even in lists where the owner is irrelevant or already obvious. The file-only part would be enough there. Please add a ShowOwner option that can be set in XAML to leave out the owner section and its lookup. It should default to showing the owner, so existing lists are unaffected.

Today `LoadToolTipAsync` always follows the same path. It writes and applies the name and size section, then unconditionally calls `App.Engine.GetUserByKeyAsync` with the element's `OwnerKey`. Back on the dispatcher, it appends the "[N_LinkOwner]" section and only then calls `context.Succeed()`. Nothing lets a list opt out. An element that never sets `OwnerKey` still triggers a lookup for key 0 on every hover, and the tooltip still gains an owner section showing the raw key 0 when no user comes back.

I want a fifth attached property, `ShowOwner`, typed bool and defaulting to true. It registers with `ToolTipRelatedProperty_Changed` like the other four, so toggling it creates the helper if needed and invalidates the tooltip. In the loader, right after the first `ApplyToolTipBuffer()`, a false value calls `context.Succeed()` and returns before the owner key is read or the engine is called. An empty `OwnerKey` cannot serve as the signal, because 0 might be a real key. A separate flag keeps the meaning explicit. Calling `Succeed` synchronously there should be fine, since the loader already applies the buffer synchronously and so probably runs on the dispatcher thread; the existing branch only defers because of the async reply.

Defaulting to true means the metadata callback does not fire when a list merely sets `ShowOwner` to true, and current behaviour is unchanged for everyone. Comments that count "four" properties or list four defaults become wrong. The header's claim that the loader always asks for the owner also becomes wrong. Both need mending. The comment saying Succeed is reached only after both sections stays accurate for the owner branch it sits in. If `ShowOwner` flips while a lookup is in flight, the invalidation probably discards the old context; this still has to be checked in the helper.

Example: a file "a.pdf" with size 2048, uploaded, and ShowOwner left at default. The tooltip is the file section plus "[N_LinkOwner]" and "Name(Id)", as now. With ShowOwner false, the tooltip is just "a.pdf", a blank line, "[N_FileSize]" and the formatted size. No engine call is made and Succeed fires immediately. A test should pin both cases and confirm no request is issued in the second.

@@ -1,10 +1,10 @@
 /*
- * Shows a hover tooltip for an attachment list item, built from four attached properties: the file
- * name, size, upload flag and owner key. A change to any of them gives the element one helper,
- * kept in a private attached property, and invalidates its tooltip. The helper calls back
- * LoadToolTipAsync, which writes and applies the name and size section right away. It then asks
- * the engine for the owner user and, back on the dispatcher, appends an owner section, applies it
- * again and reports success.
+ * Shows a hover tooltip for an attachment list item, built from five attached properties: the file
+ * name, size, upload flag, owner key and owner visibility. A change to any of them gives the
+ * element one helper, kept in a private attached property, and invalidates its tooltip. The helper
+ * calls back LoadToolTipAsync, which writes and applies the name and size section right away. If
+ * ShowOwner is false it reports success there; otherwise it asks the engine for the owner user
+ * and, back on the dispatcher, appends an owner section, applies it again and reports success.
  */
 using Weldefen.Coolendar2.Properties;
 using Weldefen.Coolendar2.SourceLibrary;
@@ -33,9 +33,9 @@
         public static void SetName(FrameworkElement target, string value) { target.SetValue(NameProperty, value); }
 
         /// <summary>
-        /// All four properties share ToolTipRelatedProperty_Changed, so setting any one of them
-        /// rebuilds the tooltip; the callback only runs on a real change from the defaults null,
-        /// 0L, false and 0.
+        /// All five public properties share ToolTipRelatedProperty_Changed, so setting any one of
+        /// them rebuilds the tooltip; the callback only runs on a real change from the defaults
+        /// null, 0L, false, 0 and true.
         /// </summary>
         public static readonly DependencyProperty NameProperty = DependencyProperty.RegisterAttached("Name", typeof(string), typeof(AttachmentListItemToolTipService), new FrameworkPropertyMetadata(null, ToolTipRelatedProperty_Changed));
 
@@ -57,6 +57,14 @@
         public static void SetOwnerKey(FrameworkElement target, int value) { target.SetValue(OwnerKeyProperty, value); }
 
         public static readonly DependencyProperty OwnerKeyProperty = DependencyProperty.RegisterAttached("OwnerKey", typeof(int), typeof(AttachmentListItemToolTipService), new FrameworkPropertyMetadata(0, ToolTipRelatedProperty_Changed));
+
+        public static bool GetShowOwner(FrameworkElement target) { return (bool)target.GetValue(ShowOwnerProperty); }
+        public static void SetShowOwner(FrameworkElement target, bool value) { target.SetValue(ShowOwnerProperty, value); }
+
+        /// <summary>
+        /// Defaults to true; set it to false to leave the owner section out and skip the user lookup.
+        /// </summary>
+        public static readonly DependencyProperty ShowOwnerProperty = DependencyProperty.RegisterAttached("ShowOwner", typeof(bool), typeof(AttachmentListItemToolTipService), new FrameworkPropertyMetadata(true, ToolTipRelatedProperty_Changed));
 
         private static void ToolTipRelatedProperty_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -109,6 +117,14 @@
             // server reply.
             context.ApplyToolTipBuffer();
 
+            // Without the owner section the file part is the whole tooltip, so the load ends here
+            // and no user lookup is made.
+            if (GetShowOwner(context.Target) == false)
+            {
+                context.Succeed();
+                return;
+            }
+
             // OwnerKey => User.Id, User.Name
             int ownerKey = GetOwnerKey(context.Target);
             // The owner key is captured in a local so the reply can be matched against the
